The score and possession line on the match end panel are only checked at half time of a single match. At full time of that match the test reads the title and the button text, and a story match checks the wallet and the result but never what the panel says. A stale or swapped score could pass unnoticed. Check the panel's score and possession line at the end of every half these tests play. Also cover a single match with unequal goals for both sides, whose score survives half time and then grows.

The end panel is where the player learns how a half went, and these tests compare its figures with the running match in one place only. After the first half of the single match, the Score text must equal the home score, a dash and the visitors' score, and the HomeTeamStats text must start with the localized possession label. No other half in the neighbouring flows gets that treatment, although each one finishes on a call to PlayHalf.

Full time of the single match shows the gap best. There the checks after PlayHalf are the title, MATCH_ENDED, and the OK text, OK_SINGLE_GAME_OVER, before the test moves on to the latest completed match. Suppose the running match stands at 2-0 while the panel still reads 1-0 from half time. Both text checks pass, because neither looks at a number. With the figures compared at that point, the expected text is "2-0", the panel gives "1-0", and the test fails as it should.

The story match has the same blind spot twice. After its first half the test compares the wallet, and after the second it compares CalcResult with VICTORY and then the wallet again. Those are statements about the state behind the scene, not about what the player reads. A panel that shows a wrong score in story mode would go through both halves untouched, so the same two comparisons belong there as well.

Repeating two long assertions at every half would work, but the scene paths are long and easy to let drift apart. I prefer one small private method, AssertEndPanelFigures, which holds the score comparison and the possession comparison exactly as they stand today. The half-time check of the single match then calls it and loses nothing. The method lives in this class because only these flows need it, and the shared helpers stay as they are.

I leave the title out of that method on purpose. The titles differ between half time and full time, and the single match already asserts both directly. In a story match the full-time title is probably the same text, but I would have to confirm that before pinning it, and the title is not what is missing here. So each flow keeps its own title checks, and the shared method covers only the figures that should hold at the end of any half.

Comparing the panel with the match is still weak when the score is level. A half played by random actions can easily end 0-0, and a panel that prints the visitors first reads "0-0" too. That needs a match whose score is known to be uneven, with goals on both sides. I therefore want a further single match that gives the opponent one goal and the player's side two, before the first half is played out.

The expected numbers depend on who is at home. Starting from 0-0 with IsCalcHome true, the new test expects 2 for the home side and 1 for the visitors; with IsCalcHome false it expects 1 and 2. I add these to the scores read beforehand instead of assuming a fresh match starts at zero. Checking both properties straight after the goals also means that a goal credited to the wrong side fails there, before any panel is involved.

The goals come from setting CalcHasPossession and calling UpdateGoalStats, which probably credits one goal to the side in possession and leaves possession alone. That reading still has to be checked against the running state, and the test pins it down through the two equalities. I score the opponent's goal first, so that the player's side holds the ball when play resumes. AddPlayMinutes and the midfield position then keep the rest of the half short, as the story match does around its own calls to PlayHalf.

Actions taken inside PlayHalf may still produce a goal, so I cannot demand exactly 2-1 at half time. The test asks that neither score has dropped below what was set up, and the panel comparison uses the live match. With 2-1 set up and one more home goal, the half ends at 3-1: the lower bounds of 2 and 1 hold, and the panel must read "3-1". That keeps the check strict on the text without making it depend on chance.

The break is the other risky moment, since the period changes and a reset would be easy to miss. I record both scores at half time, tap through the hint until the second half is running and the buttons are ready, and compare again before taking any action. No action has been tapped by then, so equality is the right demand. The period is asserted as SECOND_HALF at the same point, which makes sure the comparison really happens after the break.

One more goal for the player's side follows in the second half. Because scores should only go up, the full-time text must differ from the half-time text I kept, whatever else happens. From "2-1" at home that goal gives "3-1" if nothing further is scored. A panel that is never refreshed fails on both counts: it does not match the live score, and it equals the text from the break.

The new match is started by hand through the info panel and the card list, so it reaches the first half the way the player does. It waits for each panel before tapping, because a tap on a button that is not there yet fails. I do not assert the final result of this match, since late goals could change it and the subject is what the panel shows. The tutorial flow plays no half, so its own checks stay as they are.

@@ -60,8 +60,7 @@
             // returns once the end panel's OK is fully visible.
             PlayHalf();
             Assert.Equal(I18n.T("FIRST_HALF_ENDED"), Text("MatchStatsManager/MatchEndPanel/Title"));
-            Assert.Equal(RS.CurrentMatch.HomeScore + "-" + RS.CurrentMatch.VisitorsScore, Text("MatchStatsManager/MatchEndPanel/Score"));
-            Assert.StartsWith(I18n.T("MATCH_POSSESSION"), Text("MatchStatsManager/MatchEndPanel/Stats/HomeTeamGroup/HomeTeamStats"));
+            AssertEndPanelFigures();
             // The half ends only after minute 45, because stoppage time is added to it.
             Assert.True(TheMatch.I.FirstHalfState.IsEnded() && RS.PlayMinute() > 45);
 
@@ -76,6 +75,8 @@
 
             PlayHalf();
             Assert.Equal(I18n.T("MATCH_ENDED"), Text("MatchStatsManager/MatchEndPanel/Title"));
+            // The panel is the same one as at half time, so its figures must have moved on with the match.
+            AssertEndPanelFigures();
             Assert.Equal(I18n.T("OK_SINGLE_GAME_OVER"), Text("MatchStatsManager/MatchEndPanel/OK/OkText"));
             // The finished match becomes the manager's latest completed match and the single
             // classified match, and SetupDialogue copies its result into a dialogue variable.
@@ -143,6 +144,8 @@
             RS.AddPlayMinutes(50, 0);
             RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
             PlayHalf();
+            // A story match closes its halves with the same figures as a single match.
+            AssertEndPanelFigures();
             // Half time pays nothing; the wallet changes only at the final whistle.
             Assert.Equal(wallet, FVI.Rocco.WalletFromNotLosses);
             Tap("OK");
@@ -150,6 +153,7 @@
             RS.AddPlayMinutes(60, 0);
             RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
             PlayHalf();
+            AssertEndPanelFigures();
             Assert.Equal(Match.ResultType.VICTORY, RS.CurrentMatch.CalcResult());
             // A victory adds 3 to WalletFromNotLosses.
             Assert.Equal(wallet + 3, FVI.Rocco.WalletFromNotLosses);
@@ -164,6 +168,58 @@
             Until(() => { Poke("WonCardOK"); return SceneManager.GetActiveScene().name != "MatchReport"; });
             Assert.NotEqual(StoryStepConfig.StepName.MATCH, FVI.CurrentStoryStep.Step);
             Assert.Equal(FVI.CurrentStoryStep.Scene.ToString(), SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void GoalsOfBothSidesReachTheEndPanelAndLastPastHalfTime()
+        {
+            Boot();
+            Object.FindObjectOfType<IntroManager>().DoSingleMatch();
+            Until(() => Text("MatchUIManager/MatchInfoPanel/InfoText").Contains("Manager"));
+            Tap("InfoOK");
+            Until(() => Text("SingleMatchIntro/Screen/SingleMatchPanel/Row 1/Label") != "");
+            Tap("PlayMatch");
+            Until(Ready);
+
+            // One goal for the opponent and two for the player's side: an uneven score tells a
+            // swapped panel from a right one, which 0-0 or 1-1 would not.
+            int home = RS.CurrentMatch.HomeScore, visitors = RS.CurrentMatch.VisitorsScore;
+            RS.CalcHasPossession = false;
+            RS.UpdateGoalStats();
+            RS.CalcHasPossession = true;
+            RS.UpdateGoalStats();
+            RS.UpdateGoalStats();
+            home += RS.IsCalcHome ? 2 : 1;
+            visitors += RS.IsCalcHome ? 1 : 2;
+            Assert.Equal(home, RS.CurrentMatch.HomeScore);
+            Assert.Equal(visitors, RS.CurrentMatch.VisitorsScore);
+
+            RS.AddPlayMinutes(50, 0);
+            RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
+            PlayHalf();
+            AssertEndPanelFigures();
+            // The last actions of the half may add a goal, but never take one away.
+            Assert.True(RS.CurrentMatch.HomeScore >= home && RS.CurrentMatch.VisitorsScore >= visitors);
+            home = RS.CurrentMatch.HomeScore;
+            visitors = RS.CurrentMatch.VisitorsScore;
+            string halfTimeScore = Text("MatchStatsManager/MatchEndPanel/Score");
+
+            Tap("OK");
+            Until(() => { Poke("HintContainer"); return TheMatch.I.SecondHalfState.IsRunning(); }, 300);
+            Until(Ready);
+            // No action has been taken since the break, so the score is still that of half time.
+            Assert.Equal(TheMatchRunningState.Period.SECOND_HALF, RS.CurrentPeriod);
+            Assert.Equal(home, RS.CurrentMatch.HomeScore);
+            Assert.Equal(visitors, RS.CurrentMatch.VisitorsScore);
+
+            // One more goal makes sure that the full time text cannot be the one of half time.
+            RS.CalcHasPossession = true;
+            RS.UpdateGoalStats();
+            RS.AddPlayMinutes(60, 0);
+            RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
+            PlayHalf();
+            AssertEndPanelFigures();
+            Assert.NotEqual(halfTimeScore, Text("MatchStatsManager/MatchEndPanel/Score"));
         }
 
         [Fact]
@@ -189,5 +245,12 @@
             Until(Ready);
             Assert.True(RS.ShownPowerBalance);
         }
+
+        /// <summary>The end panel shows the running match's score, home side first, and the possession line</summary>
+        private static void AssertEndPanelFigures()
+        {
+            Assert.Equal(RS.CurrentMatch.HomeScore + "-" + RS.CurrentMatch.VisitorsScore, Text("MatchStatsManager/MatchEndPanel/Score"));
+            Assert.StartsWith(I18n.T("MATCH_POSSESSION"), Text("MatchStatsManager/MatchEndPanel/Stats/HomeTeamGroup/HomeTeamStats"));
+        }
     }
 }
